The About screen shows only the app's version string, so two builds of the same version look identical to anyone reading it out to support. Show the build number in parentheses after the version, unless it is blank or merely repeats the version.

VersionNumber returns AppInfo.VersionString and nothing else. That is the marketing version, which normally stays put while several builds of it go out to testers or users. With version 2.4.0 and build 118, the property gives "2.4.0", and it gives exactly the same for build 119. Whoever asks a user what they are running cannot tell those two apart, which is most of the point of a version line on an About screen.

The platform library already in use here offers the missing half as AppInfo.BuildString, so no new dependency is needed. I considered a separate build property with its own caption, but that would need a new translation key and a new row in the view before anyone saw a difference. Folding the build into VersionNumber means whatever binds to it picks up the fuller text, and the VersionNumber caption still describes it. The cost is that the property is no longer a bare version: any code that parses or compares it would be affected. I think that is unlikely for a display value on a page model, but it is worth a quick search.

Two cases should keep today's text. A blank build would otherwise leave empty parentheses, and some projects, probably on iOS more than Android, set the build to the same string as the version, which would read "2.4.0 (2.4.0)". So 2.4.0 with build 118 becomes "2.4.0 (118)", while 2.4.0 with an empty build or with build 2.4.0 remains "2.4.0". The comparison is exact, so version 2.4 with build 2.4.0 shows both; that is acceptable, since the strings do differ.

The summary at the top of the file speaks only of the app version, so it should mention the build too. AppInfo is static, which makes a plain unit test awkward; a check on a device should pin down the differing-build form, and the blank and repeated cases deserve coverage if AppInfo is ever wrapped. Neither value changes while the app runs, so no change notification is needed.

@@ -1,6 +1,6 @@
 /*
- * Exposes the About screen's data (app version, user, crews, environment, last sync time and
- * service URLs) as translated captions and values for binding. Most values are read from the
+ * Exposes the About screen's data (app version and build, user, crews, environment, last sync
+ * time and service URLs) as translated captions and values for binding. Most values are read from the
  * settings service each time the binding asks for them. Crew names and the environment name come
  * from the static data service asynchronously in Init, and their setters raise change
  * notifications so the view refreshes once they arrive.
@@ -43,7 +43,21 @@
         }
 
         public string VersionNumberCaption => Translator.Translate("VersionNumber");
-        public string VersionNumber => AppInfo.VersionString;
+        /// <summary>
+        /// The app version followed by the build number in parentheses, so that builds sharing a
+        /// version can be told apart.
+        /// </summary>
+        public string VersionNumber
+        {
+            get
+            {
+                var version = AppInfo.VersionString;
+                var build = AppInfo.BuildString;
+                // A build that is blank or only repeats the version adds nothing to the display.
+                if (String.IsNullOrWhiteSpace(build) || String.Equals(version, build)) return version;
+                return $"{version} ({build})";
+            }
+        }
 
         public string LastSyncCaption => Translator.Translate("LastSyncTime");
         public string UsernameCaption => Translator.Translate("Username");
